The tutorial finger is meant to teach a drag, but it only slides from the start object to the end object at a constant size. Nothing shows that the player must press down first and let go at the end, so it can be read as a swipe. The finger should visibly press on the start object before it travels, stay pressed on the way, and visibly lift at the end within the existing pause. A slightly longer loop is fine. A finger hidden during the pause and shown again should also start a fresh demonstration, not sit out a leftover pause first.

The animation knows two states, held in the single boolean isPausing: travelling, and waiting at the end. As soon as the object is enabled, startTime is set and the travel fraction grows from that moment, so the finger leaves the start object on the first frames. On arrival it stands still for SEC_PAUSE and jumps back. The gesture being taught has three parts, press, drag and release, and only the middle one is drawn. The end object and the icon hint at what is being dragged, but the finger itself never looks as if it touches anything.

The boolean causes a second, smaller problem. When the object is enabled, the code hides the end object and the icon and restarts the clock, but it leaves isPausing as it was. If the finger is deactivated while it waits at the end, the flag is still true at the next enable. Update then goes into the waiting branch with a fresh startTime, and the finger does nothing for more than a second before it travels. That is a poor start for a hint that has just been brought back, and a press at the start would make it worse, because the press would come only after that idle second.

I want an explicit phase instead of a second boolean next to the first. Two flags allow combinations that mean nothing, and each place that restarts the loop would have to reset both. With Pressing, Dragging and Releasing there is always exactly one current phase, and startTime keeps its present role as the clock for whichever phase is running. The restart after the pause and the start on enable want the same thing: finger at the start, resting size, end object and icon hidden, clock at zero, press first. I put that in one method, BeginPass, and call it from both, which also removes the leftover pause without a special case.

For the look of the press I use the scale of the finger's own transform, shrinking to 0.8 of its resting size. A second sprite or an animator clip would need new assets and scene wiring, while the script already drives this transform's position. There is a fingerImage field that could be scaled instead, but nothing I rely on here guarantees that it is assigned in every scene, so the object the script sits on is the safer target. If the icon is a child of the finger it shrinks along with it, which probably looks right for something held, but it still has to be checked in the scene.

The resting size has to be read once, in Awake, and not on every enable. The finger can be deactivated halfway through a press, and reading the scale at the next enable would then take the shrunken size as the resting one, so the finger would get smaller with each interruption. Awake runs before the first OnEnable, so the value is ready when BeginPass first uses it. Any size set in the scene is respected, since the pressed size is a multiple of it.

Take a path of 400 units and a resting scale of 1. Today the fraction is 0.1 at 0.2 seconds after enabling, so the finger is already 40 units along, still at scale 1. It comes within 5 units of the end shortly before 2 seconds, and the loop restarts after about 3 seconds. With a press of 0.3 seconds, the finger at 0.15 seconds is still on the start object at scale 0.9, and at 0.3 seconds it reaches 0.8 and begins to travel. The travel takes as long as before, and the whole loop comes to about 3.3 seconds.

The release needs no time of its own. It runs over the first 0.3 seconds of the pause, so the finger is back at its resting size well before SEC_PAUSE has passed, and the end stays on display as long as it does now. The amount passed to the scale goes below zero for the rest of the pause, and it can overshoot one on a slow frame during the press. Vector3.Lerp clamps both, so I need no extra bounds. A long frame during the press also does not eat into the drag, because the clock restarts when the drag begins.

The deactivation just above the animation code lets the rest of that frame run, and I leave that alone. Whatever phase or scale that last frame leaves behind does not matter, since the next enable goes through BeginPass. The five-unit arrival test also stays, so very short paths still press, arrive at once and release. The icon stays visible through the pause, as it does today.

A play-mode test should pin down that the finger has not moved while the press runs, that its scale is 0.8 of the resting one during the drag, and that it is back to the resting one before the pause ends. The case most worth covering is interruption: deactivate during the pause, enable again, and expect the finger to start shrinking immediately and to travel after 0.3 seconds. Deactivating several times in mid-press and checking that the resting size never drifts guards the choice of Awake.

@@ -3,6 +3,13 @@
 public class MissionTutorial2FingerAnimation : MonoBehaviour {
 
 	private const float SEC_PAUSE = 1;
+	/// <summary>
+	/// Duration of the press at the start, and of the release at the beginning of the pause.
+	/// </summary>
+	private const float SEC_PRESS = 0.3f;
+	private const float PRESSED_SCALE = 0.8f;
+
+	private enum Phase { Pressing, Dragging, Releasing }
 	
 	public GameObject fingerImage;
 	public GameObject startingObject;
@@ -13,11 +20,18 @@
 	private Vector3 endingPoint;
 	private float startTime;
 	private float distance;
-	private bool isPausing;
+	private Phase phase;
+	private Vector3 restingScale;
 	/// <summary>
 	/// The finger moves 200 units per second along its path.
 	/// </summary>
 	private float speed = 200;
+
+	void Awake()
+	{
+		// Read only once: the finger can be disabled while it is shrunk by a press.
+		restingScale = gameObject.transform.localScale;
+	}
 
 	/// <summary>
 	/// Both path points are recomputed each time the finger is enabled, so a re-shown finger
@@ -35,11 +49,9 @@
 		endingPoint.x = endingObject.transform.position.x+ (-30);
 		endingPoint.y = endingObject.transform.position.y + 30;
 		endingPoint.z = endingObject.transform.position.z;
-		endingObject.SetActive (false);
-		draggingIcon.SetActive (false);
+		distance = Vector3.Distance (startingPoint, endingPoint);
 
-		startTime = Time.time;
-		distance = Vector3.Distance (startingPoint, endingPoint);
+		BeginPass ();
 		
 	}
 
@@ -50,7 +62,15 @@
 			gameObject.SetActive (false);
 		}
 		
-		if (!isPausing) {
+		if (phase == Phase.Pressing) {
+			// The finger stays on the start object until it is fully pressed.
+			float fracPress = (Time.time - startTime) / SEC_PRESS;
+			ShowPress (fracPress);
+			if (fracPress >= 1) {
+				phase = Phase.Dragging;
+				startTime = Time.time;
+			}
+		} else if (phase == Phase.Dragging) {
 			// For example, with a distance of 400 the fraction reaches 1 after 2 seconds;
 			// Vector3.Lerp clamps it there, holding the finger at the end point.
 			float fracJourney = ((Time.time - startTime) * speed) / distance;
@@ -67,19 +87,35 @@
 			// Arrival counts as being within 5 units of the end. startTime is reused as the pause
 			// clock.
 			if (distanceFromEnding < 5) {
-				isPausing = true;
+				phase = Phase.Releasing;
 				startTime = Time.time;
 			}
 		} else {
+			// The finger lifts during the first SEC_PRESS seconds of the pause.
+			ShowPress (1 - (Time.time - startTime) / SEC_PRESS);
 			// After SEC_PAUSE seconds the finger jumps back to the start and the reveal is undone,
 			// so the next pass repeats it.
 			if (Time.time - startTime > SEC_PAUSE) {
-				isPausing = false;
-				startTime = Time.time;
-				gameObject.transform.position = startingPoint;
-				draggingIcon.SetActive(false);
-				endingObject.SetActive(false);
+				BeginPass ();
 			}
 		}
 	}
+
+	void BeginPass()
+	{
+		phase = Phase.Pressing;
+		startTime = Time.time;
+		gameObject.transform.position = startingPoint;
+		ShowPress (0);
+		draggingIcon.SetActive (false);
+		endingObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Scales the finger between resting (0) and fully pressed (1); Vector3.Lerp clamps the amount.
+	/// </summary>
+	void ShowPress(float amount)
+	{
+		gameObject.transform.localScale = Vector3.Lerp (restingScale, restingScale * PRESSED_SCALE, amount);
+	}
 }
